The typed commands handle sliders, dropdowns, input fields and buttons, but not toggles. Pointing set at a checkbox falls through to the dropdown branch and prints "no Dropdown …", so a toggle can only be reached by clicking at its world position. The host also cannot read back what it changes. show lists texts and dropdowns but says nothing about slider values, toggle states or input field contents, and look does not say whether a control can be used.

Toggles should be settable to a given state and flippable by name. show should report sliders, toggles and input fields. look should give each control's interactable flag, plus a slider's value and a toggle's state.

Today `set` looks the object up with `Engine.FindAny(w[1])` and asks one question: does it have a `Slider`? If it does, it goes through `Control<Slider>` and parses `last` as a float. Otherwise it assumes a dropdown. A `Toggle` therefore lands in the dropdown branch. Take "set Sound on" on an object named Sound that carries only a `Toggle`. `Control<Dropdown>` finds the object, finds no `Dropdown` on it and prints "no Dropdown Sound", then a frame runs. The message is accurate, but the player can do nothing useful with it. No command reaches a toggle by name. The only route is "click x y" at the toggle's world position, which depends on the camera and layout rather than on the control's name.

The reporting side has the same gap. `Show` walks `Engine.SceneObjects` and prints a line for an enabled `Text` and a line for a `Dropdown`, and nothing else. After "set Volume 0.5" a script cannot confirm the slider moved unless some label happens to mirror it. The same goes for input fields: `type` writes `field.text`, but `show` only prints whatever `Text` objects exist. For an input field that is probably the child text component, which is not the same thing as the field's own text. `Look` reports pose, sprite, colour and layer, plus `activeInHierarchy` as its only flag. It never says whether a control is interactable, and that is exactly what a player wants to know when a button seems dead.

I want one purpose here: toggles become first-class controls, and the host can read back the state of the controls it drives. That means extending `set`, adding a way to flip a toggle, and extending `Show` and `Look`. The header comment at the top of the file summarises what the commands do, so it gets a sentence on this as well.

For `set`, the existing approach is right. The kind is chosen from the component the object actually has, using `FindAny` so hidden objects are seen, and then `Control<T>` decides between "not shown" and usable. I keep that and add a middle branch for `Toggle`. Rather than call `Engine.FindAny(w[1])` twice, I store the result in a local, `target`, and test it with `?.GetComponent<Slider>()` and `?.GetComponent<Toggle>()`. A missing object still falls to the dropdown branch, so "set Nothing 1" keeps printing "no Dropdown Nothing" exactly as before. The slider and dropdown branches are unchanged.

A toggle's value needs a word. "on" and "off" read naturally in a typed script. I also accept "true"/"false" and "1"/"0", compared case-insensitively via `ToLowerInvariant`, because a script author may well write "set Sound 1" by analogy with the dropdown index. Anything else has to fail somehow. The file's comment says plainly that a non-number throws `FormatException` and that nothing catches it here. So an unknown state word throws `FormatException` too, with a message naming the expected words, rather than inventing a new printed error. That keeps "set Sound maybe" behaving like "set Volume abc". Bare "set Sound" gives an empty `last`, which also throws, just as `float.Parse("")` does for a slider. The parsing lives in a small static helper next to `F`, since it is a single-word conversion like `N`.

Flipping deserves its own command because a checkbox is most often just tapped. I add "toggle", and it takes the whole `rest` as the name, as "press" does, so a name with spaces works as typed. It goes through `Control<Toggle>`, so a missing or hidden toggle prints the same two messages every other control command prints. If the control is there it sets `isOn = !isOn`, and then one frame runs, like `set`, `type` and `press`. Setting `isOn` fires `onValueChanged`, and probably also applies toggle-group rules, because that handling sits in the toggle's own setter. A grouped radio button that may not switch off would then stay on. That is Unity's behaviour, so I leave it alone.

There is a scoping trap. C# treats the whole switch block as one scope for locals declared directly in a case. If the new case declared `Toggle toggle` at that level, it would clash with a `toggle` inside the braces of the `set` branch. The flipped control therefore gets a different name, `box`. `Show` is a separate method, so its locals can use the natural names.

In `Show`, the new lines sit right after the dropdown line, so per-object order stays text, dropdown, and then the new kinds. A slider prints its value and range through `F`, for example "slider Volume: 0.5 of 0 to 1". A toggle prints "on" or "off". An input field prints its `text` with line breaks turned into `|`, the same convention the `Text` line uses. I check these for presence only, not `enabled`, to match how the dropdown line is treated, and I reword the method's opening comment to list them. Under the new lines, "show" in a scene holding Volume at 0.25 in 0..1, a toggle Music that is on, and an input field Name containing "Ada" prints three extra lines: "slider Volume: 0.25 of 0 to 1", "toggle Music: on" and "input Name: Ada". Today none of these appear.

In `Look`, I append to the line after the layer word. Any `Selectable` gets " interactable True" or " interactable False", which matches how `active` already prints a bool. A slider adds " value" through `F`. A toggle adds " on" or " off". Because `Button`, `Slider`, `Toggle`, `Dropdown` and `InputField` are all `Selectable`, "look" on a button now ends with an interactable word. That is a visible change in output, and the task asks for it. Objects without any of these components print exactly what they print now.

I considered making `Control<T>` refuse non-interactable controls, so that "press" on a greyed-out button would fail. That changes what existing commands do, though, and it is a separate decision. Reporting the flag through `look` gives the information without altering `press`, `set` or `type`.

One more alternative was to let `set` accept "set Sound" with no value and flip the toggle. That would make a missing word mean something for toggles and an error for sliders and dropdowns, which is confusing. A separate command keeps `set` meaning "put it in this state" for every kind.

Tests should pin down several things. "set X on" and "set X off" on a toggle reach the given state regardless of the start state. "toggle X" twice returns to the start. "toggle" on a hidden toggle prints "X is not shown". "set X maybe" throws `FormatException`. "set" on a slider and on a dropdown behaves exactly as before, including the "no Dropdown" message for an unknown name. The exact `show` lines for a slider, a toggle and an input field should be checked, as should the interactable, value and on/off words in `look`.

Nothing here touches how the game starts, so `Host.Start` and the loop that feeds each line to `Host.Command` work as before. Existing command lines keep working. The only differences a script sees are the new lines from "show", the extra words from "look", and toggles that now answer to "set" and "toggle".

@@ -3,8 +3,10 @@
  * Scenes register its builders, loads the named scene and runs one frame. Command then turns each
  * line into engine input or a printed report. Input commands set the pointer, wheel or touches
  * through Engine and advance frames themselves. Control commands find objects by name with
- * Engine.FindAny and report a missing or hidden control through Engine.Print. World points are
- * turned into screen pixels through the main camera before they reach the pointer.
+ * Engine.FindAny and report a missing or hidden control through Engine.Print. Toggles are set to
+ * a state or flipped like the other controls, show reads back sliders, toggles and input fields,
+ * and look tells whether a control is interactable. World points are turned into screen pixels
+ * through the main camera before they reach the pointer.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,20 @@
     /// 3.14159 prints as 3.14 and 2.0 as 2.
     /// </summary>
     static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads a toggle state: on, true or 1 switch it on, off, false or 0 switch it off, in any
+    /// case. Anything else throws FormatException, as a bad number does.
+    /// </summary>
+    static bool OnOff(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+            default: throw new FormatException("expected on or off: " + word);
+        }
+    }
 
     public static void Start(string scene)
     {
@@ -104,9 +120,12 @@
                 break;
             case "set":
                 // The kind is chosen by the component the object has, found even when hidden, so
-                // Control can then report a hidden slider instead of looking for a dropdown. A
-                // slider takes a float; a dropdown takes an option index.
-                if (Engine.FindAny(w[1])?.GetComponent<Slider>() != null) { Slider slider = Control<Slider>(w[1]); if (slider != null) slider.value = float.Parse(last, CultureInfo.InvariantCulture); }
+                // Control can then report a hidden slider or toggle instead of looking for a
+                // dropdown. A slider takes a float, a toggle takes on or off, and a dropdown takes
+                // an option index.
+                GameObject target = Engine.FindAny(w[1]);
+                if (target?.GetComponent<Slider>() != null) { Slider slider = Control<Slider>(w[1]); if (slider != null) slider.value = float.Parse(last, CultureInfo.InvariantCulture); }
+                else if (target?.GetComponent<Toggle>() != null) { Toggle toggle = Control<Toggle>(w[1]); if (toggle != null) toggle.isOn = OnOff(last); }
                 else { Dropdown dropdown = Control<Dropdown>(w[1]); if (dropdown != null) dropdown.value = int.Parse(last); }
                 Engine.Frame();
                 break;
@@ -124,6 +143,13 @@
                 else button?.onClick.Invoke();
                 Engine.Frame();
                 break;
+            case "toggle":
+                // Flips a toggle; as with press, the whole rest of the line is the name. "set"
+                // puts a toggle in a given state instead.
+                Toggle box = Control<Toggle>(rest);
+                if (box != null) box.isOn = !box.isOn;
+                Engine.Frame();
+                break;
             case "show":
                 Show();
                 break;
@@ -180,8 +206,9 @@
     static void Show()
     {
         // Prints the scene, then the camera's x, y, orthographic size and z angle, then each
-        // active object's enabled Text (line breaks shown as |) and Dropdown (index and options),
-        // then a count of active objects by name.
+        // active object's enabled Text (line breaks shown as |), Dropdown (index and options),
+        // Slider (value and range), Toggle (on or off) and InputField (its text, line breaks shown
+        // as |), then a count of active objects by name.
         Engine.Print("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Camera camera = Camera.main;
         if (camera != null)
@@ -192,6 +219,12 @@
             if (text != null && text.enabled) Engine.Print("text " + go.name + ": " + text.text.Replace("\n", "|"));
             Dropdown dropdown = go.GetComponent<Dropdown>();
             if (dropdown != null) Engine.Print("dropdown " + go.name + ": " + dropdown.value + " of " + string.Join("|", dropdown.options.Select(o => o.text)));
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null) Engine.Print("slider " + go.name + ": " + F(slider.value) + " of " + F(slider.minValue) + " to " + F(slider.maxValue));
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null) Engine.Print("toggle " + go.name + ": " + (toggle.isOn ? "on" : "off"));
+            InputField field = go.GetComponent<InputField>();
+            if (field != null) Engine.Print("input " + go.name + ": " + field.text.Replace("\n", "|"));
         }
         // Ordinal order keeps the listing the same under any culture, for example "Brick 3, Crate
         // 2".
@@ -215,6 +248,13 @@
         if (renderer != null || image != null) line += " sprite " + (sprite == null ? "none" : sprite.name);
         if (colour != null) line += " colour " + F(colour.Value.r) + " " + F(colour.Value.g) + " " + F(colour.Value.b) + " " + F(colour.Value.a);
         if (renderer != null) line += " layer " + renderer.sortingLayerName;
+        // A control also tells whether it can be used and, for a slider or toggle, its state.
+        Selectable selectable = go.GetComponent<Selectable>();
+        if (selectable != null) line += " interactable " + selectable.interactable;
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) line += " value " + F(slider.value);
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) line += toggle.isOn ? " on" : " off";
         Engine.Print(line);
         // Depth first, children in order, inactive ones included.
         for (int i = 0; i < t.childCount; i++) Look(t.GetChild(i).gameObject);
